The store keeps a search text and announces when it changes, but the visible record list ignores it. The visible list only ever holds what the active filter accepts, so a search has no effect on the records the store exposes. When a search text is set, the visible list should keep only records with a tag containing that text, ignoring case and surrounding spaces. Blank or null text should show everything. The narrowing must hold as records are added, replaced or removed. Changing the search must not mark the data as changed, because the search text is never saved.

Today SetSearchText does two things. It stores the value in mSearchText and raises SearchTextChanged. Nothing in the store reads mSearchText afterwards except GetSearchText, which returns it. The visible list, mCurrentRecords, is built in two ways. The Added and Modified branches of OnRecordsChanged insert a record only when mCurrentFilter.FilterValue accepts it. The default branch rebuilds the list through CopyFilteredRecords(mCurrentFilter, mCurrentRecords). Neither path looks at the search text, so setting one leaves the visible list exactly as it was.

The only text the store knows about a record is its tags. The store already walks item.Tags as strings in countTags, and it keeps the tag list for the editor. Matching the search against tags therefore relies on nothing outside what the store handles. A record matches when any of its tags contains the trimmed search text, compared with StringComparison.CurrentCultureIgnoreCase. A null or all-space search means no search, and every record matches.

I want one predicate that both incremental branches use, so they cannot drift apart. isVisible(record) returns mCurrentFilter.FilterValue(record) && matchesSearch(record). The filter is called first, exactly as it is today. The search test runs only for records the filter accepts. The Added branch replaces its bare filter check with isVisible. So does the Modified branch, which still removes the old record from mCurrentRecords first. Removing a record that the search had hidden is as harmless as removing one the filter had hidden, and I widen that branch's comment to say so.

The full rebuild is trickier. CopyFilteredRecords is public and takes any filter and any target list. Callers probably use it for other purposes as well, such as working out averages over a chosen filter. Folding the search into it would quietly change what those callers get. I leave it alone and add a private rebuildVisibleRecords. With no search active, it calls CopyFilteredRecords straight into mCurrentRecords, just as the default branch does now. With a search active, it copies into a temporary List<Record>, clears mCurrentRecords and adds only the matching records. Building into a temporary list avoids pruning the BindingList with RemoveAt, which would raise one list-change notification per dropped record. The default branch then calls rebuildVisibleRecords instead of CopyFilteredRecords, so a Cleared event, a filter switch and a load all honour the search.

The obvious way to refresh after a search change would be NotifyReset, which SetActiveFilter already uses. The file header says every notification that goes through OnRecordsChanged marks the data changed. For a filter switch that is correct, because the current filter is saved. The search text is not saved, and marking the data changed would probably make the application offer to save a file that has not changed. So SetSearchText stores the value, calls rebuildVisibleRecords and raises RecordsChanged itself with a Cleared argument, index -1 and no record. That matches the shape NotifyReset produces, so listeners that refresh on Cleared still do. The tag counts are untouched because no record changed. SearchTextChanged is raised last, so its listeners already see the narrowed list.

I keep storing the value as given, null included, so GetSearchText returns what it returned before. Null is handled only in the matching: getSearchTerm maps null to an empty string and trims everything else. SetSearchText still raises SearchTextChanged on every call, even when the value is unchanged, as it does now. Rebuilding on a repeated value costs one pass over the list and keeps the code simple.

Take three records, all accepted by an EmptyFilter, tagged "fasting", "evening, meds" and "meds". Under the present lines, SetSearchText("MED") leaves all three visible. Under the new lines, the visible list holds the second and third records in full-list order, because "meds" contains "med" once case is ignored. SetSearchText("  ") trims to an empty term, so all three are visible again. So does SetSearchText(null), and GetSearchText then returns null as before.

Now suppose a search for "med" is active and AddRecord receives a record tagged "fasting" only. The record lands in mAllRecords, its tag is counted and the Added event fires. It is not inserted into mCurrentRecords, because matchesSearch fails. Suppose ReplaceRecordAt swaps a "fasting" record for one tagged "meds". The old record is removed from the visible list, which does nothing because it was hidden. The new one is inserted in date order. RemoveRecordAt needs no change, since removing from the visible list already works whether or not the record was there.

LoadFromFile and ClearRecords do not reset the search text. After a load, the final Cleared notification goes through the default branch and therefore through rebuildVisibleRecords, so the freshly loaded list appears already narrowed by any search in place. That fits a search box that keeps its text across a reload. Nothing in saving changes: SaveToFile writes mAllRecords and the filters, never mCurrentRecords. The file format stays the same.

The header comment describes the visible list as the records the active filter accepts, and that is no longer the whole story. I rewrite its opening sentences to mention the search, and that a search change rebuilds only the visible list. I also add a summary to mSearchText saying what it narrows, how blank text behaves and that it is not saved. The licence remarks in the header are left as they are. The licence checks are untouched: insertIntoSorting is still called the same way, and copies into the visible list stay unlimited.

Tests should pin down several things. A tag substring search narrows GetVisibleRecords while GetRecords is unchanged. Case and surrounding spaces are ignored. Blank and null text show every record the filter accepts. Records added or replaced during a search appear only when they match. SetSearchText leaves IsDataChanged false after a save. Combining a day filter with a search should show only records that pass both. Clearing the search should bring back exactly the filter's set, in the same order.

@@ -1,6 +1,8 @@
 /*
  * Keeps the full record list in date order, plus a visible list of the records the active filter
- * accepts, the filter collection and a usage count per tag, and saves or loads them as XML. Every
+ * accepts and, while a search text is set, whose tags contain it ignoring case. A search change
+ * rebuilds only the visible list. The store also holds the filter collection and a usage count
+ * per tag, and saves or loads them as XML. Every
  * change to the full list goes through OnRecordsChanged. It updates the tag counts and the visible
  * list, marks the data changed and raises RecordsChanged, and a Cleared kind rebuilds both from
  * scratch. Without a valid licence, a seventh insertion throws RecordLimitException, and so does a
@@ -64,6 +66,10 @@
 	/// LoadFromFile.
 	/// </summary>
 	bool mDataChanged;
+	/// <summary>
+	/// Narrows the visible list to records with a tag containing it, ignoring case and surrounding
+	/// spaces. Null or blank text shows everything the active filter accepts. It is not saved.
+	/// </summary>
 	string mSearchText = String.Empty;
 	/// <summary>
 	/// With an EmptyFilter active, CopyFilteredRecords copies every record without calling the
@@ -96,7 +102,13 @@
 	}
 
 	public void SetSearchText(string value) {
-		mSearchText = value; if (SearchTextChanged != null) SearchTextChanged(this, EventArgs.Empty);
+		mSearchText = value;
+		// The visible list is narrowed by the new text before listeners hear about it. The
+		// rebuild does not mark the data changed, since the search text is never saved.
+		rebuildVisibleRecords();
+		if (RecordsChanged != null)
+			RecordsChanged(this, new RecordChangedEventArgs(-1, RecordChangeKind.Cleared, null));
+		if (SearchTextChanged != null) SearchTextChanged(this, EventArgs.Empty);
 	}
 
 	public Record GetVisibleRecord(int index) {
@@ -214,6 +226,58 @@
 
 		foreach (Record rec in mAllRecords)
 			countTags(rec, true);
+	}
+
+	/// <summary>
+	/// The trimmed search text, or an empty string when no search is active.
+	/// </summary>
+	string getSearchTerm() {
+		return mSearchText == null ? String.Empty : mSearchText.Trim();
+	}
+
+	/// <summary>
+	/// A record matches when no search is active, or when one of its tags contains the search
+	/// text, ignoring case.
+	/// </summary>
+	bool matchesSearch(Record item) {
+		string term = getSearchTerm();
+
+		if (term.Length == 0)
+			return true;
+
+		foreach (string tag in item.Tags) {
+			if (tag != null && tag.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A record belongs in the visible list when the active filter accepts it and it matches the
+	/// search text.
+	/// </summary>
+	bool isVisible(Record item) {
+		return mCurrentFilter.FilterValue(item) && matchesSearch(item);
+	}
+
+	/// <summary>
+	/// Refills the visible list in full-list order with the records the active filter accepts,
+	/// dropping those that do not match the search text.
+	/// </summary>
+	void rebuildVisibleRecords() {
+		if (getSearchTerm().Length == 0) {
+			CopyFilteredRecords(mCurrentFilter, mCurrentRecords);
+			return;
+		}
+
+		List<Record> accepted = new List<Record>();
+		CopyFilteredRecords(mCurrentFilter, accepted);
+
+		mCurrentRecords.Clear();
+		foreach (Record rec in accepted) {
+			if (matchesSearch(rec))
+				mCurrentRecords.Add(rec);
+		}
 	}
 
 	/// <summary>
@@ -512,7 +576,7 @@
 				// record.
 				Record added = mAllRecords[e.GetIndex()];
 				countTags(added, true);
-				if (mCurrentFilter.FilterValue(added))
+				if (isVisible(added))
 					insertIntoSorting(mCurrentRecords, added, false);
 				break;
 			case RecordChangeKind.Modified:
@@ -521,10 +585,10 @@
 				Record newRecord = mAllRecords[e.GetIndex()];
 				countTags(e.GetRecord(), false);
 				countTags(newRecord, true);
-				// If the filter had hidden the old record, removing it from the visible list does
-				// nothing.
+				// If the filter or the search text had hidden the old record, removing it from the
+				// visible list does nothing.
 				mCurrentRecords.Remove(e.GetRecord());
-				if (mCurrentFilter.FilterValue(newRecord))
+				if (isVisible(newRecord))
 					insertIntoSorting(mCurrentRecords, newRecord, false);
 				break;
 			case RecordChangeKind.Removed:
@@ -535,7 +599,7 @@
 			// full list.
 			default:
 				reloadTags();
-				CopyFilteredRecords(mCurrentFilter, mCurrentRecords);
+				rebuildVisibleRecords();
 				break;
 		}
 
